The captain page tests that park and reopen a takeaway, and that pay a running table and a parked takeaway, only ever order a single unit of a single item. Their closing checks look at an item name and at the number of invoices. A lost quantity, a dropped line or a wrong bill total would go unnoticed there. These scenarios should order several items in differing quantities, confirm that a reopened takeaway comes back with exactly those lines, and confirm that the invoices charge for everything ordered, with a mixed table order covered for both card and UPI.

The takeaway test taps Veg Biryani once, opens the cart and sends the KOT. After reopening the order from the counter card, its last check only asks whether the text of `.captain-cart-lines` contains "Veg Biryani". That proves something with the right name came back. It says nothing about how many were ordered, or about any second item, because there is no second item and the count is one.

The payment test has the same gap one step later. `SendKotAndPay` takes a single `item` string and clicks its button once, so every order it can express is one unit of one product. At the end the test confirms that no parked draft is left and that `GetAllAsync` returns two invoices. The amounts on those invoices are never read, so two invoices with wrong totals satisfy it as well as two correct ones.

Quantities are where a captain order is most likely to go wrong without anyone noticing. An order is built in the cart, sent as a KOT, possibly parked, loaded back and finally billed, and each hand-over can collapse a line to one unit or skip a line. A test with one unit of one item can catch a complete loss, but a count that falls back to one looks identical to a count that was preserved.

Take the reopened takeaway. Suppose loading the draft reset every line to one unit. Under the present lines the cart text still contains "Veg Biryani" and the test passes. With two Veg Biryani and one Masala Tea parked, the new check expects a cart of two lines with "2" on the biryani line, so "1" there fails it. If the tea line were lost, the line count of 1 against an expected 2 fails it too.

For payment, suppose the bill charged one unit per line. Two teas by card would produce an invoice for 30 instead of 60, and three biryanis by UPI would produce 180 instead of 540. The present check on the number of invoices sees 2 in both situations and passes. The new comparison of the sorted totals with 60 and 540 fails, and its message shows the wrong amounts directly.

I want orders described as pairs of item and quantity, so `SendKotAndPay` takes `params` tuples after the snackbar text and the payment method. The alternative is an optional quantity next to the existing `item` argument, but that still only describes one line per order, and dropped lines are half of what I want to detect. Putting the items last lets each call read as the method of payment followed by the order.

Filling the cart becomes its own helper, `FillCart`, because the takeaway test needs it without a payment. It waits for the product list, taps each product as many times as asked and opens the cart. It then checks the cart before returning. That matters for diagnosis: if a tap does not register, the failure points at the cart, and not at an invoice total several steps further on.

The cart check itself is `AssertCart`, used both right after filling and after reopening. It compares the number of `article` lines with the number of expected items, then reads the `b` element of each line as its quantity. Counting the lines makes the check exact, so a stray extra line fails as well as a missing one. It replaces the "Veg Biryani" text check, and since it has to find a line containing that name, nothing the old check proves is given up.

Timing needs some care. Opening the cart or a parked order may finish rendering after the click has returned, so `AssertCart` runs inside `WaitForAssertion` and looks its elements up again on every attempt. A line that has not appeared yet makes `CartLine` throw, and I rely on the wait to retry that in the same way as a failed assertion. The product wait moves into `FillCart`, so the takeaway test no longer needs its own before the first tap.

I also add a theory for one table order that mixes items: two Masala Tea, one Cold Coffee and two Paneer Tikka on table P1. The expected bill is 60 + 90 + 440, that is 590. The amounts differ per line, so leaving out any one line gives a distinct wrong total, and charging single units gives 340. It runs once for "Card" and once for "UPI", since the payment test uses each method for a different kind of order and cannot show that both bill a table correctly.

The order in which the API returns invoices is not something these tests should depend on, so the two totals are sorted by `GrandTotal` before comparing. I keep the explicit count of 2 in front of that, because it gives the clearer message when an invoice is missing altogether. The expected amounts assume that neither a table nor a takeaway gets a tax or packing charge on top of the item price. That is probably true for the seeded outlet, but the takeaway total is the one to check first if it ever differs.

The remaining work is keeping the comments honest. The one before the counter card speaks of the takeaway coming back "with its Veg Biryani", which becomes too narrow once the order holds two items. The summary on `SendKotAndPay` says it adds one item, which also stops being true. Everything stays inside the test class and its helpers are private, so no caller elsewhere is affected, and the page is exercised through the same buttons, snackbar texts and selectors.

@@ -240,9 +240,8 @@
         await SeedMenuAndTablesAsync();
         var cut = RenderSignedInPage();
         Button(cut, "+ Takeaway").Click();
-        cut.WaitForElement(".captain-products");
-        Button(cut, "Veg Biryani").Click();
-        Button(cut, "Cart").Click();
+        // Two lines with different quantities, so a lost line or a reset quantity shows up later.
+        FillCart(cut, ("Veg Biryani", 2), ("Masala Tea", 1));
         Button(cut, "Send KOT").Click();
 
         Settled(cut, "Takeaway KOT sent and synced with POS.");
@@ -253,12 +252,12 @@
         Button(cut, "+ Takeaway").Click();
         cut.WaitForElement(".captain-products");
         Button(cut, "Tables").Click();
-        // Opening the counter card is expected to reopen the parked takeaway with its Veg Biryani
-        // in the cart.
+        // Opening the counter card is expected to reopen the parked takeaway with both its items
+        // in the cart, each in the quantity that was sent.
         cut.WaitForElement(".captain-counter-card").Click();
         cut.WaitForElement(".captain-products");
         Button(cut, "Cart").Click();
-        Assert.Contains("Veg Biryani", cut.Find(".captain-cart-lines").TextContent);
+        AssertCart(cut, ("Veg Biryani", 2), ("Masala Tea", 1));
     }
 
     [Fact]
@@ -290,10 +289,10 @@
         cut.FindAll(".captain-table-card").First(t => t.TextContent.Contains("T1")).Click();
         // Pays the T1 order by card, then opens a takeaway and pays it by UPI. The takeaway first
         // passes through the parked drafts as a KOT.
-        SendKotAndPay(cut, "Masala Tea", "KOT sent for table T1.", "Card");
+        SendKotAndPay(cut, "KOT sent for table T1.", "Card", ("Masala Tea", 2));
         Settled(cut, "Payment collected and bill saved.");
         Button(cut, "+ Takeaway").Click();
-        SendKotAndPay(cut, "Veg Biryani", "Takeaway KOT sent and synced with POS.", "UPI");
+        SendKotAndPay(cut, "Takeaway KOT sent and synced with POS.", "UPI", ("Veg Biryani", 3));
 
         Settled(cut, null);
         Assert.Empty(cut.FindAll(".captain-counter-card"));
@@ -302,7 +301,26 @@
         // Both orders are ended: no counter card, no running table, no parked draft, and two
         // invoices in total.
         Assert.Empty((await Service<ParkedBillsApiClient>().GetAllAsync(1)).Data!);
-        Assert.Equal(2, (await Service<InvoicesApiClient>().GetAllAsync()).Data!.Count);
+        var invoices = (await Service<InvoicesApiClient>().GetAllAsync()).Data!;
+        Assert.Equal(2, invoices.Count);
+        // The table owes 2 × 30 for the tea and the takeaway 3 × 180 for the biryani.
+        Assert.Equal([60m, 540m], invoices.OrderBy(i => i.GrandTotal).Select(i => i.GrandTotal));
+    }
+
+    [Theory]
+    [InlineData("Card")]
+    [InlineData("UPI")]
+    public async Task A_mixed_table_order_is_billed_for_every_item_and_quantity(string paymentMethod)
+    {
+        await SeedMenuAndTablesAsync();
+        var cut = RenderSignedInPage();
+        cut.FindAll(".captain-table-card").First(t => t.TextContent.Contains("P1")).Click();
+        SendKotAndPay(cut, "KOT sent for table P1.", paymentMethod, ("Masala Tea", 2), ("Cold Coffee", 1), ("Paneer Tikka", 2));
+
+        Settled(cut, "Payment collected and bill saved.");
+        // 2 × 30 + 1 × 90 + 2 × 220. Each line adds a different amount, so leaving any one out
+        // gives its own wrong total.
+        Assert.Equal(590m, Assert.Single((await Service<InvoicesApiClient>().GetAllAsync()).Data!).GrandTotal);
     }
 
     [Fact]
@@ -355,14 +373,44 @@
     });
 
     /// <summary>
-    /// Needs a table or takeaway order already open. It adds one item, sends its KOT, waits for the
-    /// KOT snackbar, then picks the payment method and confirms.
-    /// </summary>
-    private void SendKotAndPay(IRenderedComponent<CaptainAppPage> cut, string item, string kotSent, string paymentMethod)
+    /// Needs an empty table or takeaway order already open. It taps each product as many times as
+    /// its quantity, opens the cart and checks that the cart holds exactly those items.
+    /// </summary>
+    private static void FillCart(IRenderedComponent<CaptainAppPage> cut, params (string Item, int Quantity)[] items)
     {
         cut.WaitForElement(".captain-products");
-        Button(cut, item).Click();
+        foreach (var (item, quantity) in items)
+        {
+            for (var tap = 0; tap < quantity; tap++)
+            {
+                Button(cut, item).Click();
+            }
+        }
+
         Button(cut, "Cart").Click();
+        AssertCart(cut, items);
+    }
+
+    /// <summary>
+    /// Needs the cart tab open. It waits until the cart has one line for each given item, in the
+    /// given quantity, and no other line.
+    /// </summary>
+    private static void AssertCart(IRenderedComponent<CaptainAppPage> cut, params (string Item, int Quantity)[] items) => cut.WaitForAssertion(() =>
+    {
+        Assert.Equal(items.Length, cut.FindAll(".captain-cart-lines article").Count);
+        foreach (var (item, quantity) in items)
+        {
+            Assert.Equal(quantity.ToString(), CartLine(cut, item).QuerySelector("b")!.TextContent);
+        }
+    });
+
+    /// <summary>
+    /// Needs an empty table or takeaway order already open. It adds the items in their quantities,
+    /// sends their KOT, waits for the KOT snackbar, then picks the payment method and confirms.
+    /// </summary>
+    private void SendKotAndPay(IRenderedComponent<CaptainAppPage> cut, string kotSent, string paymentMethod, params (string Item, int Quantity)[] items)
+    {
+        FillCart(cut, items);
         Button(cut, "Send KOT").Click();
         Settled(cut, kotSent);
         Button(cut, paymentMethod).Click();
